A household guardian's default phone comes out empty whenever nobody has marked a default, even if the same household record already carries a home or work number for that guardian. Anything that shows only the default phone then reports no number for someone who can be reached. For both guardians, the default phone should give the home number when no default is filled in, and the work number when there is no home number either. A default that is filled in must come through unchanged, and a guardian with no numbers at all must look as today.

The shape carries three phone values per guardian: a default, a home number and a work number. Today all three are plain auto-properties, so HouseholdGuardian1DefaultPhone returns exactly what was assigned to it and knows nothing of HouseholdGuardian1HomePhone or HouseholdGuardian1WorkPhone right beneath it. The guardian 2 fields repeat the arrangement. If the default was never assigned it reads as null, even when a usable number sits in the next property.

That matters because of what the name promises. Someone picking a field for a letter or a contact list takes the default phone to mean the number to use for this person. When it is blank, the reader concludes that there is no number, which is wrong if home or work is filled. The shape already holds everything needed for a better answer, so the gap lies in how the default is read and not in missing data.

Take a guardian 1 with no default, a home phone of "555-0101" and no work phone. Under the present lines HouseholdGuardian1DefaultPhone gives null. Under the new ones it gives "555-0101". Now take a guardian 2 whose default is an empty string, whose home phone is null and whose work phone is "555-0102". Today the default reads as the empty string; afterwards it reads "555-0102". A guardian whose default is "555-0100" reads "555-0100" both before and after, whatever the other two hold.

I want the rule in the getter and not in the setter. The shape is filled with an object initializer in at least one place, and initializers assign in whatever order they are written. A setter that looked at the home number would depend on that number having been assigned first, and would quietly fail when the default comes earlier. Resolving on read removes the question: by the time anyone reads the default, all three values are in place, and a home number assigned late still counts.

The other obvious home for this is the query code that fills the shape. I prefer the shape, because the rule concerns only three of its own members and any code that fills it then gets the same behaviour without repeating it. It also keeps the two slots honest with each other, since both go through one private helper. Writing the same chain of checks twice in the two getters would invite the day when one slot is corrected and the other is forgotten.

For the order I take home before work. This is a household record, so the home number is the more natural way to reach a guardian, and it is also the order in which the two properties are declared. A filled default always wins over both, because it is an explicit choice. There is no comparable step for the default email: only one email field exists per guardian, so there is nothing to fall back on.

Blank needs a definition. I treat null, an empty string and a string of only whitespace as not filled, since none of them is a number that anyone can dial and all of them print as nothing. The same test applies to the home number, so a blank home value does not hide a good work number. When none of the three is usable the helper hands back the default exactly as assigned: null stays null and an empty string stays empty. That keeps a wholly unfilled slot looking as it does now, and the comment on the guardian fields remains right about it. The number that is chosen is returned as stored, with no trimming or reformatting.

Compatibility is mostly a matter of leaving the public surface alone. Both properties keep their name, type and public getter and setter, so code that assigns them in an initializer still compiles. The shape is probably read by reflection for mapping and export, given the attribute on AddressID, so I add no public property that could turn up there as an extra field. The new members are private: two backing fields and a static helper. What a consumer will notice is that the default phone can now hold a value where it used to be blank, and code that treats a blank default as meaning that none was chosen would see a difference. I think that is unlikely, but it is worth checking.

One subtlety is copying. If something reads the default from one instance and assigns it to another, the fallback number becomes an explicit default on the copy, and later changes to the copy's home number no longer affect it. For a shape that is filled once and then read this should be harmless. Two comments also need care: the header says that every value is an auto-property and that the class computes nothing, which stops being true, and the guardian comment should mention the exception.

A test should pin down both slots separately, because a mix-up between guardian 1 and guardian 2 is the easiest mistake here. For each it should cover a filled default winning over the others, home used when the default is null, work used when default and home are blank, and null returned when nothing is set. One case should assign the default before the home number and another after it, to show that assignment order plays no part.

@@ -1,8 +1,9 @@
 /*
  * Flattens one household address into fields that are mostly text: greeting and salutation
  * strings, address lines, two guardians with their pronouns and contact details, the wards with
- * their programs, and donor roles. Each value is an auto-property set by whatever fills the shape,
- * and the class itself computes nothing. Guardian data uses two fixed numbered slots, so other
+ * their programs, and donor roles. Each value is set by whatever fills the shape and is returned
+ * as it was set, except for the default phone of each guardian, which falls back to the home and
+ * then the work phone when it is blank. Guardian data uses two fixed numbered slots, so other
  * guardians can only appear in the combined HouseholdGuardians strings. MetaDataQuery is the only
  * collection member.
  */
@@ -19,6 +20,10 @@
 
     public class HouseholdDatasourceShape
     {
+
+        // Default phones as they were assigned, before any fallback is applied.
+        private string _householdGuardian1DefaultPhone;
+        private string _householdGuardian2DefaultPhone;
 
 #pragma warning disable 1591
                 
@@ -52,7 +57,8 @@
         public string HouseholdGuardiansFullInfo { get; set; }
         /// <summary>
         /// The guardian 1 and guardian 2 fields match each other one for one. A slot that is not
-        /// filled stays null, which is the default for strings.
+        /// filled stays null, which is the default for strings. Within a slot, only the default
+        /// phone depends on other fields: it falls back to the home and then the work phone.
         /// </summary>
         public string HouseholdGuardian1FirstName { get; set; }
         public string HouseholdGuardian1LastName { get; set; }
@@ -63,7 +69,19 @@
         public string HouseholdGuardian1PossessivePronoun { get; set; }
         public string HouseholdGuardian1PossessiveAdjective { get; set; }
         public string HouseholdGuardian1DefaultEmail { get; set; }
-        public string HouseholdGuardian1DefaultPhone { get; set; }
+        /// <summary>
+        /// The assigned default phone, or the home phone and then the work phone of guardian 1
+        /// when the default is blank. Resolved on read, so the order of assignment is irrelevant.
+        /// </summary>
+        public string HouseholdGuardian1DefaultPhone
+        {
+            get
+            {
+                return ResolveDefaultPhone(
+                    _householdGuardian1DefaultPhone, HouseholdGuardian1HomePhone, HouseholdGuardian1WorkPhone);
+            }
+            set { _householdGuardian1DefaultPhone = value; }
+        }
         public string HouseholdGuardian1HomePhone { get; set; }
         public string HouseholdGuardian1WorkPhone { get; set; }
         public string HouseholdGuardian2FirstName { get; set; }
@@ -75,7 +93,19 @@
         public string HouseholdGuardian2PossessivePronoun { get; set; }
         public string HouseholdGuardian2PossessiveAdjective { get; set; }
         public string HouseholdGuardian2DefaultEmail { get; set; }
-        public string HouseholdGuardian2DefaultPhone { get; set; }
+        /// <summary>
+        /// The assigned default phone, or the home phone and then the work phone of guardian 2
+        /// when the default is blank. Resolved on read, so the order of assignment is irrelevant.
+        /// </summary>
+        public string HouseholdGuardian2DefaultPhone
+        {
+            get
+            {
+                return ResolveDefaultPhone(
+                    _householdGuardian2DefaultPhone, HouseholdGuardian2HomePhone, HouseholdGuardian2WorkPhone);
+            }
+            set { _householdGuardian2DefaultPhone = value; }
+        }
         public string HouseholdGuardian2HomePhone { get; set; }
         public string HouseholdGuardian2WorkPhone { get; set; }
         public string HouseholdWards { get; set; }
@@ -92,5 +122,23 @@
         public List<MetaDataValue> MetaDataQuery { get; set; }
 #pragma warning restore 1591
 
+        /// <summary>
+        /// Returns the first phone that is not blank, in the order default, home, work. When all
+        /// are blank, the default is returned exactly as it was assigned.
+        /// </summary>
+        private static string ResolveDefaultPhone(string defaultPhone, string homePhone, string workPhone)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultPhone))
+                return defaultPhone;
+
+            if (!string.IsNullOrWhiteSpace(homePhone))
+                return homePhone;
+
+            if (!string.IsNullOrWhiteSpace(workPhone))
+                return workPhone;
+
+            return defaultPhone;
+        }
+
     }
 }
